Smelting can only be worked out with dravon as the reducer. An ore reduced with avrel gas, or with a metal that takes up oxygen more readily, has no balanced equation and no threshold temperature, so the chemistry cannot compare one route with another. Let a caller choose the reducing element, either avrel, dravon or a metal, for both the reaction and its threshold. Also let a caller ask which of several available elements smelts a given mineral from the lowest temperature. Where a choice makes no sense, the answer is null. Smelting without a stated reducer, and combustion, must give what they give today.

Smelting is written around one reducer. The charge is always oxygen / 2 moles of single dravon atoms, and the last product is always oxygen / 2 moles of DravonOxide. The 2 is the number of oxygen atoms in that particular oxide, so the stoichiometry of dravon is baked into the arithmetic. SmeltingThresholdC calls Smelting with only the mineral and inherits the same assumption. A caller who wants to know how an ore behaves under avrel has nothing to ask.

The need is therefore a second input, the reducing element, and arithmetic that derives both amounts from it. Two facts decide everything: which oxide the reducer ends up as, and in what form it goes into the furnace. Once these are known, the oxygen in the mineral fixes the moles of oxide, and the atoms of reducer in that oxide fix the moles of charge.

The first fact already exists in Combustion, spread over branches: dravon goes to DravonOxide, avrel to Water, zarn to ZarnOxide, and a metal to its HighestOxide. If I write that mapping again for smelting, the file holds two answers to one question, and they can drift apart. I prefer to move it into one private helper, BurntForm, and let both methods read it. Combustion keeps its separate nessar branch, because nessar leaves in its standard form and takes no oxygen.

That touches working code, so I check that the numbers survive. Take a fuel of one dravon and four avrel. At present dravon adds 1 mole of DravonOxide and 2 oxygen, and avrel adds 4 / 2.0 = 2 moles of Water and 2 oxygen, which makes 4. With the shared form, dravon gives 1 / 1 = 1 mole and 1 * 2 = 2 oxygen, and avrel gives 4 / 2 = 2 moles and 2 * 1 = 2 oxygen. The products come in the same order, and the sum is again 4.

Zarn has one atom and two oxygen in its oxide, so it behaves like dravon there: count moles and twice count oxygen. For metals the formula is the one already in use, count over the metal atoms in the oxide, with the quotient held in a local instead of being computed twice. An element without an oxide still falls through to the branch that returns null.

The second fact is the form of the charge. Dravon goes in as single atoms today and must stay so. Metals come out of smelting as single atoms, so a metal reducer should go in the same way. Avrel is the exception: it should enter as Thermo.StandardForm, since treating it as loose atoms would probably give a wrong enthalpy. I divide by the count of reducer atoms in that form, so the code does not assume how many there are.

Worked through for a mineral M2 Oz3, the present lines give 1.5 Dv in and 2 M plus 1.5 Dv Oz2 out. With dravon chosen, the new arithmetic gives 3 / 2 = 1.5 moles of oxide and 1.5 * 1 / 1 = 1.5 moles of charge, which is identical. With avrel it gives 3 / 1 = 3 moles of Water and 3 * 2 = 6 avrel atoms, so 3 moles if the standard form holds two atoms. With a metal R whose highest oxide is R2 Oz3, it gives 1 mole of that oxide and 2 R.

Not every element should qualify. Zarn has an entry in the shared mapping because fuels containing it burn, but I do not want it offered as a reducer: with metals it would more likely bind to them than simply carry off oxygen, and this equation says nothing about that. Hence a small CanReduce check that admits dravon, avrel and metals only. Nessar and ozan fail it and yield null, like any other case where no reaction applies.

A metal also must not reduce an ore that already contains it. For M2 Oz3 with M as the reducer, and M2 Oz3 as its highest oxide, the equation would balance perfectly while putting the same things on both sides, so IsBalanced would not catch it. I reject it explicitly by testing whether the mineral contains the reducer. That test sits after the calcination step, so a mineral carrying avrel or dravon is first turned into its oxide and is not refused just because avrel or dravon is also the reducer. The recursion has to hand the chosen reducer on, otherwise hydrated ores would quietly go back to dravon.

For the public surface I add overloads and keep the one-argument methods, which forward with dravon. An optional parameter would be shorter, but Element values are looked up in the table at construction and cannot be compile-time defaults, so it would need a nullable parameter with a hidden meaning. It would also break any code that passes the method as a delegate. Existing code calls both Smelting and SmeltingThresholdC with just a formula, and those calls keep their meaning.

SmeltingThresholdC takes the reducer in the same manner and keeps the 400 to 5000 window. Its rule that the higher of the smelting and calcination thresholds wins does not depend on the reducer, so only the call to Smelting changes. A reducer too weak for the ore needs no special handling: the reaction can exist and balance, and if ThresholdC finds no temperature in the window the method returns null, as it does for dravon.

Choosing between reducers belongs here too, because each caller would otherwise write the same loop and its own treatment of null. EasiestReducer walks the candidates, skips those with no threshold, and keeps the lowest. The comparison is strict, so on a tie the earlier candidate stays, and a caller can express a preference through the order of the list. An empty list, or one where nothing works, gives null. Passing an unsuitable element is harmless, since it simply has no threshold.

I considered narrowing the option to avrel alone with a boolean. It would cover the gas route, but metals already have HighestOxide, and leaving them out would mean a second round of the same work. An enum of reducers has the same drawback, because it would have to name metals that the element table already lists. Passing the Element itself fits how HighestOxide is called.

Tests should pin that the one-argument Smelting and the call with dravon describe the same reaction, including for a mineral that needs calcining. They should pin that avrel and a metal give balanced equations with a sample oxide, and that zarn, nessar, ozan and a metal already in the ore give null. For EasiestReducer, an empty list, a tie and a mix with an unsuitable element are enough. A combustion case that holds dravon, avrel, zarn and a metal together guards the shared mapping.

@@ -37,6 +37,37 @@
 
     private Formula OxygenGas => Formula.Of(_ozan, 2);
 
+    // What burning takes an element to: dravon oxide, water, zarn oxide, or a metal's highest
+    // oxide. Null for an element that has none of these.
+    private Formula? BurntForm(Element element)
+    {
+        if (element == _dravon)
+        {
+            return DravonOxide;
+        }
+
+        if (element == _avrel)
+        {
+            return Water;
+        }
+
+        if (element == _zarn)
+        {
+            return ZarnOxide;
+        }
+
+        return Bonding.IsMetal(element) ? HighestOxide(element) : null;
+    }
+
+    // Zarn burns too, but it is no reducer: it would bind the metal as well as its oxygen.
+    private bool CanReduce(Element element) =>
+        element == _dravon || element == _avrel || Bonding.IsMetal(element);
+
+    // The form a reducer is charged in. Avrel goes in as its standard form, dravon and metals as
+    // single atoms.
+    private Formula ReducerForm(Element reducer) =>
+        reducer == _avrel ? Thermo.StandardForm(_avrel) : Formula.Of(reducer, 1);
+
     // Burning a metal takes it to its highest oxide.
     public Reaction? Combustion(Formula fuel)
     {
@@ -52,35 +83,19 @@
                 // The fuel's oxygen atoms are already counted in the starting value.
                 continue;
             }
-            else if (element == _dravon)
-            {
-                products.Add(new Term(count, DravonOxide));
-                oxygen += 2 * count;
-            }
-            else if (element == _avrel)
-            {
-                products.Add(new Term(count / 2.0, Water));
-                oxygen += count / 2.0;
-            }
-            else if (element == _zarn)
-            {
-                products.Add(new Term(count, ZarnOxide));
-                oxygen += 2 * count;
-            }
             else if (element == _nessar)
             {
                 // Nessar takes no oxygen. Half a mole of its standard form per atom only balances
                 // when that form holds two atoms.
                 products.Add(new Term(count / 2.0, Thermo.StandardForm(_nessar)));
             }
-            else if (Bonding.IsMetal(element) &&
-                HighestOxide(element) is { } oxide)
-            {
-                var metalAtoms = oxide.CountOf(element);
-                products.Add(new Term((double)count / metalAtoms, oxide));
+            else if (BurntForm(element) is { } oxide)
+            {
+                var moles = (double)count / oxide.CountOf(element);
+                products.Add(new Term(moles, oxide));
                 // For example, 3 metal atoms burning to M2 Oz3 give 1.5 oxide and need 4.5 oxygen
                 // atoms.
-                oxygen += ((double)count / metalAtoms) * oxide.CountOf(_ozan);
+                oxygen += moles * oxide.CountOf(_ozan);
             }
             else
             {
@@ -139,12 +154,17 @@
 
     // Metal oxides reduce with dravon to the metals and dravon oxide; minerals
     // carrying avrel or dravon are calcined first.
-    public Reaction? Smelting(Formula mineral)
+    public Reaction? Smelting(Formula mineral) =>
+        Smelting(mineral, _dravon);
+
+    // Smelting with a chosen reducer: dravon, avrel, or a metal the mineral does not hold. The
+    // reducer leaves as its own oxide. Null for any other element.
+    public Reaction? Smelting(Formula mineral, Element reducer)
     {
         if (mineral.Contains(_avrel) || mineral.Contains(_dravon))
         {
             // A calcined oxide holds only metals and ozan, so this recursion stops after one step.
-            return CalcinedOxide(mineral) is { } oxide ? Smelting(oxide) : null;
+            return CalcinedOxide(mineral) is { } oxide ? Smelting(oxide, reducer) : null;
         }
 
         var metals = mineral.Parts.Where(p => Bonding.IsMetal(p.Element)).
@@ -156,27 +176,44 @@
             return null;
         }
 
+        // A metal reducing its own oxide would balance, but would change nothing.
+        if (mineral.Contains(reducer) || !CanReduce(reducer) ||
+            BurntForm(reducer) is not { } burnt)
+        {
+            return null;
+        }
+
         double oxygen = mineral.CountOf(_ozan);
 
         var products = metals
             .Select(m => new Term(m.Count, Formula.Of(m.Element, 1)))
             .ToList();
-        // Each dravon atom carries off two oxygen atoms. For example, M2 Oz3 takes 1.5 Dv and
-        // gives 2 M and 1.5 Dv Oz2.
-        products.Add(new Term(oxygen / 2, DravonOxide));
+        // The reducer's oxide carries off all the oxygen. For example, M2 Oz3 takes 1.5 Dv and
+        // gives 2 M and 1.5 Dv Oz2, while with avrel it gives 2 M and 3 water.
+        var burntMoles = oxygen / burnt.CountOf(_ozan);
+        products.Add(new Term(burntMoles, burnt));
+
+        // Every reducer atom in that oxide has to be charged.
+        var charge = ReducerForm(reducer);
+        var chargeMoles = burntMoles * burnt.CountOf(reducer) / charge.CountOf(reducer);
 
         var reaction = new Reaction(
             "smelting",
-            [new Term(1, mineral), new Term(oxygen / 2, Formula.Of(_dravon, 1))],
+            [new Term(1, mineral), new Term(chargeMoles, charge)],
             products);
         return reaction.IsBalanced ? reaction : null;
     }
 
     // The temperature from which a mineral can be smelted: the smelting
     // threshold, or calcination's if that is higher. Null when smelting has none.
-    public double? SmeltingThresholdC(Formula mineral)
-    {
-        var smelting = Smelting(mineral)?.ThresholdC(400, 5000);
+    public double? SmeltingThresholdC(Formula mineral) =>
+        SmeltingThresholdC(mineral, _dravon);
+
+    // The same threshold with a chosen reducer. Null also when that element cannot reduce the
+    // mineral.
+    public double? SmeltingThresholdC(Formula mineral, Element reducer)
+    {
+        var smelting = Smelting(mineral, reducer)?.ThresholdC(400, 5000);
         if (smelting is null)
         {
             return null;
@@ -188,6 +225,25 @@
         return calcination is { } threshold
             ? Math.Max(threshold, smelting.Value)
             : smelting.Value;
+    }
+
+    // The candidate that smelts a mineral from the lowest temperature, or null when none of
+    // them smelts it.
+    public Element? EasiestReducer(Formula mineral, IEnumerable<Element> candidates)
+    {
+        Element? easiest = null;
+        var lowest = double.PositiveInfinity;
+        foreach (var candidate in candidates)
+        {
+            // On a tie the earlier candidate stays, so callers can list them by preference.
+            if (SmeltingThresholdC(mineral, candidate) is { } threshold && threshold < lowest)
+            {
+                easiest = candidate;
+                lowest = threshold;
+            }
+        }
+
+        return easiest;
     }
 
     // A metal mineral carrying zarn roasts in oxygen to zarn oxide and each
